Both per-id caches keep their entries as mutable structs, so recording a frame stamp on a hit depends on raw references into dictionary storage, checked for null through low-level runtime helpers. The code needs comments just to explain why an ordinary lookup would lose the stamp, and the entries' image and picture are marked nullable although every stored entry has one. Make the entry handling readable as plain dictionary code, where a stamp cannot be lost by accident and a half-filled entry does not compile. Hits, misses, eviction stamps, byte totals, disposal and all member signatures must stay as they are.

The awkward part is how a cache hit gets recorded. TryGetCached asks CollectionsMarshal.GetValueRefOrNullRef for a reference into the dictionary's own storage, tests it with Unsafe.IsNullRef, compares FrameVersion, and writes LastUsedFrame through that reference. CanvasPictureCache.TryGet does the same with a longer condition. Both spell out the full System.Runtime namespaces inline, so the densest line in each method is plumbing and not the caching rule.

The cause is a single choice: CacheEntry is a mutable struct in both classes. A dictionary hands back structs by value, so a plain TryGetValue followed by setting LastUsedFrame would stamp a local copy and leave the stored entry with its old frame. The comments in both lookup methods say exactly this. When a comment has to warn the next reader away from the obvious code, the data type is the thing to fix.

It matters because the failure would be silent. Someone tidying the lookup into TryGetValue would get code that compiles, returns the right image, and never refreshes the stamp. The compositor asks both caches for their least recently used entry, so stale stamps would probably make it drop content that is in constant use. Nothing is wrong in that respect today; the trap is in how easily it could become wrong.

There is a second, smaller hazard in the reference itself. It is only dependable while the dictionary is not being added to or removed from. In CanvasPictureCache.TryGet it stays live across the call to CanvasContentOwnership.IsSameRecordingOwner, which is code outside the cache. I expect that call to be a simple comparison, but the lookup should not need that assumption to be sound.

So I make CacheEntry a private sealed class in each cache. The dictionary then holds object references, TryGetValue returns the very entry that is stored, and assigning LastUsedFrame changes the one that a later reader sees. The null-reference test turns into the ordinary boolean result of TryGetValue, and the explanations about copies and refs have nothing left to explain.

I considered keeping the struct and writing the stamped copy back with an indexer assignment. That removes the marshalling call but hashes the key twice per hit and still breaks if someone forgets the write-back. Importing the two namespaces to shorten the lines would only hide the length. Neither takes the trap away, whereas a reference type does.

The price is one small heap object each time an entry is stored. Each of those objects accompanies an SKImage or an SKPicture, which is far heavier, so I accept it. Hits allocate nothing under either form. I also see no reason to reuse and overwrite an existing entry object on replacement, since a fresh one keeps every value except the stamp fixed after construction.

That leads to the members. Public mutable fields become required properties with init accessors, and LastUsedFrame alone gets a setter. A construction site that leaves out Bytes or ContentKey stops compiling, where the struct would quietly hold a zero or a default. The type now states which value changes over an entry's life, which previously had to be inferred from the methods.

The nullable Image and Picture go as well. They are nullable today because a default struct has nothing in them, yet every entry is built with one. Update already reads picture.ApproximateBytesUsed before storing, so a null picture could never reach the dictionary there, and the image side is probably the same. With the properties non-nullable, the conditional calls in the disposal loops, in Update and in the picture cache's Invalidate become plain Dispose calls.

The one place that needs care is Update in the picture cache. It uses previous.Owner after the TryGetValue block, relying on previous being a default struct when the id is new. With a class, previous is null in that case and the same expression would throw on the first recording of every item. I therefore keep a previousOwner local that starts as default and is filled only when an earlier entry is found. Capture then receives what it receives now in both situations. CanvasContentOwner is probably a value type, given the existing remark about a default owner.

Take a texture entry for id 7 with FrameVersion 3 and LastUsedFrame 10. Under the present lines TryGetCached(7, 3, 12) finds the slot, writes 12 through the ref and returns the image; under the new lines TryGetValue yields the entry object, 12 is set on it and the same image comes back. TryGetCached(7, 4, 13) then returns null in both forms, with the stamp still at 12, because the version test returns before the assignment. An unknown id such as 8 returns null in both, first by the null ref and then by a false result.

For the picture side, suppose id 5 is recorded for the first time with an approximate size of 1000 and a RecordedContentBytes of 200. Now previous is a default struct, Capture gets its default Owner, and the total rises by 1200. Afterwards the if block is skipped, previousOwner is still default, and the total rises by the same 1200. Recording id 5 again at 900 in all disposes the first picture, subtracts 1200 and adds 900 either way, and Capture is given the stored owner.

Nothing outside should have to change. The entry types are private, the member signatures stay put, and the compositor's calls to UpdateCache, Update, Invalidate and Dispose keep compiling and doing the same work. Locking is untouched too: the texture lookup still stamps inside the lock scope, and the replaced image is still handed to old there. The picture cache gains no synchronisation from this and is not meant to.

A test should pin the stamp above all: store two ids at frames 1 and 2, hit the first at frame 3, and check that the second is reported as least recently used, in each cache. Beside it I would want a stale version and a mismatched content size that return null without refreshing the stamp, a first Update for a new id that does not throw, and RetainedBytes after a replacement and an invalidation. These hold under the present code as well, which makes them a fair guard for a change of form only.

@@ -64,16 +64,14 @@
 
     /// <summary>
     /// Returns the cached image only when its stored version equals currentVersion; a miss or a
-    /// stale version returns null and leaves the entry in place. The ref into the dictionary slot
-    /// lets a hit update LastUsedFrame in place, because CacheEntry is a struct and a copy would
-    /// lose the stamp. The returned image stays owned by the cache.
+    /// stale version returns null and leaves the entry in place. A hit records frameStamp as the
+    /// entry's last use. The returned image stays owned by the cache.
     /// </summary>
     public SKImage? TryGetCached(int sourceId, long currentVersion, long frameStamp)
     {
         using (_lock.EnterScope())
         {
-            ref var entry = ref System.Runtime.InteropServices.CollectionsMarshal.GetValueRefOrNullRef(_cache, sourceId);
-            if (System.Runtime.CompilerServices.Unsafe.IsNullRef(ref entry) || entry.FrameVersion != currentVersion) return null;
+            if (!_cache.TryGetValue(sourceId, out var entry) || entry.FrameVersion != currentVersion) return null;
             entry.LastUsedFrame = frameStamp;
             return entry.Image;
         }
@@ -96,7 +94,13 @@
                 old = previous.Image;
                 _retainedBytes -= previous.Bytes;
             }
-            _cache[sourceId] = new CacheEntry { Image = image, FrameVersion = frameVersion, Bytes = bytes, LastUsedFrame = frameStamp };
+            _cache[sourceId] = new CacheEntry
+            {
+                Image = image,
+                FrameVersion = frameVersion,
+                Bytes = bytes,
+                LastUsedFrame = frameStamp
+            };
             _retainedBytes += bytes;
         }
         // The replaced image is disposed after the lock is released, so disposal work never runs
@@ -140,13 +144,23 @@
     {
         using (_lock.EnterScope())
         {
-            foreach (var e in _cache.Values) e.Image?.Dispose();
+            foreach (var entry in _cache.Values) entry.Image.Dispose();
             _cache.Clear();
             _retainedBytes = 0;
         }
     }
 
-    private struct CacheEntry { public SKImage? Image; public long FrameVersion; public long Bytes; public long LastUsedFrame; }
+    /// <summary>
+    /// One cached image with its version and counted size. A reference type, so a stamp set on a
+    /// looked-up entry is set on the stored one; only LastUsedFrame changes after creation.
+    /// </summary>
+    private sealed class CacheEntry
+    {
+        public required SKImage Image { get; init; }
+        public required long FrameVersion { get; init; }
+        public required long Bytes { get; init; }
+        public required long LastUsedFrame { get; set; }
+    }
 }
 
 /// <summary>LRU cache for recorded vector pictures, reused across frames until the caller invalidates the entry.</summary>
@@ -176,8 +190,7 @@
         SKPoint contentOrigin,
         long frameStamp)
     {
-        ref var entry = ref System.Runtime.InteropServices.CollectionsMarshal.GetValueRefOrNullRef(_cache, itemId);
-        if (System.Runtime.CompilerServices.Unsafe.IsNullRef(ref entry) ||
+        if (!_cache.TryGetValue(itemId, out var entry) ||
             !CanvasContentOwnership.IsSameRecordingOwner(entry.Owner, owner) ||
             entry.ContentKey != contentKey || entry.SceneSize != sceneSize ||
             entry.ContentSize != contentSize || entry.ContentOrigin != contentOrigin)
@@ -185,8 +198,6 @@
             return null;
         }
 
-        // Stamped through the ref, so the struct in the dictionary slot is updated rather than a
-        // copy.
         entry.LastUsedFrame = frameStamp;
         return entry.Picture;
     }
@@ -204,17 +215,18 @@
         // The retained size adds the owner's RecordedContentBytes to the picture's approximate
         // size, counting a negative value as zero.
         var bytes = picture.ApproximateBytesUsed + Math.Max(0, owner.RecordedContentBytes);
+        // When no earlier entry exists, Capture receives a default owner.
+        CanvasContentOwner previousOwner = default;
         if (_cache.TryGetValue(itemId, out var previous))
         {
-            previous.Picture?.Dispose();
+            previousOwner = previous.Owner;
+            previous.Picture.Dispose();
             _retainedBytes -= previous.Bytes;
         }
-        // When no earlier entry exists, previous is the default CacheEntry, so Capture receives a
-        // default owner.
         _cache[itemId] = new CacheEntry
         {
             Picture = picture,
-            Owner = CanvasContentOwner.Capture(owner, previous.Owner),
+            Owner = CanvasContentOwner.Capture(owner, previousOwner),
             ContentKey = contentKey,
             SceneSize = sceneSize,
             ContentSize = contentSize,
@@ -229,7 +241,7 @@
     {
         if (_cache.Remove(itemId, out var previous))
         {
-            previous.Picture?.Dispose();
+            previous.Picture.Dispose();
             _retainedBytes -= previous.Bytes;
         }
     }
@@ -254,20 +266,25 @@
 
     public void Dispose()
     {
-        foreach (var entry in _cache.Values) entry.Picture?.Dispose();
+        foreach (var entry in _cache.Values) entry.Picture.Dispose();
         _cache.Clear();
         _retainedBytes = 0;
     }
 
-    private struct CacheEntry
-    {
-        public SKPicture? Picture;
-        public CanvasContentOwner Owner;
-        public CanvasContentKey ContentKey;
-        public Size2D SceneSize;
-        public Size2D ContentSize;
-        public SKPoint ContentOrigin;
-        public long Bytes;
-        public long LastUsedFrame;
+    /// <summary>
+    /// One recorded picture with everything a hit is matched against. A reference type, so a stamp
+    /// set on a looked-up entry is set on the stored one; only LastUsedFrame changes after
+    /// creation.
+    /// </summary>
+    private sealed class CacheEntry
+    {
+        public required SKPicture Picture { get; init; }
+        public required CanvasContentOwner Owner { get; init; }
+        public required CanvasContentKey ContentKey { get; init; }
+        public required Size2D SceneSize { get; init; }
+        public required Size2D ContentSize { get; init; }
+        public required SKPoint ContentOrigin { get; init; }
+        public required long Bytes { get; init; }
+        public required long LastUsedFrame { get; set; }
     }
 }
